Code that holds a diagnostic item has no dependable way to ask how its value is meant to be shown. A bit item also counts as an enum item, so a caller that tests for the enum type first treats a set of bits as a pick from a list. Let callers ask any diagnostic item directly whether it is plain, a text list or a set of bits, with existing item types working unchanged.

IDpiDiagnosticItemBit inherits from IDpiDiagnosticItemEnum, so every bit item satisfies a type test for the enum interface as well. The inheritance is reasonable in itself, because a bit item also carries texts. It does mean that the distinction between one choice from a list and a set of independent bits depends on the order in which a caller writes its tests. Nothing in the type system warns about the wrong order, and the result is a wrongly presented value rather than an exception.

I want that ordering to live in one place, next to the interfaces that cause it. A small enumeration, DpiDiagnosticValueKind, names the three outcomes, and an extension method, GetValueKind, on IDpiDiagnosticItem returns one of them. It tests for the bit interface first, then the enum interface, and otherwise answers Plain. Plain only claims that the item offers neither texts nor bits through these interfaces; it says nothing about the numeric type underneath.

The obvious alternative is a property on IDpiDiagnosticItem. I decide against it because the abstract class DpiDiagnosticItem implements that interface, and a new member would stop it compiling until it is extended too. The answer already follows from which interfaces an item implements, so a second source of truth in each class would only create room for disagreement. Cutting the inheritance between the bit and enum interfaces is worse still: code that today passes a bit item where an enum item is expected would break. An extension method leaves both the implementers and the existing type tests alone.

Take an instance of DpiDiagnosticItemBit, which implements IDpiDiagnosticItemBit. Today the test "item is IDpiDiagnosticItemEnum" gives true for it, so a caller that asks only that question takes it for a list choice. That test still gives true afterwards, but GetValueKind returns BitSet. An instance of DpiDiagnosticItemEnum implements the enum interface; the enum test gives true for it as well, so today the two objects look the same to that caller, while GetValueKind returns TextList for this one. An item that implements only IDpiDiagnosticItem gives Plain.

A null reference needs a decision, because an "is" test on null is simply false and the method would answer Plain for an item that does not exist. I throw ArgumentNullException instead, which is why the System import is needed. A test should pin down all three kinds with minimal implementations of the interfaces, the bit case above all, since swapping the two checks would make BitSet unreachable without any compile error. It should also cover the null case. Callers elsewhere that do their own type tests keep working as they are; whether any of them should move to the new method still has to be checked separately.

@@ -1,3 +1,4 @@
+using System;
 using LORLEVEX.Model.DPI.BasicParameters;
 using LORLEVEX.Model.DPI.Config;
 using LORLEVEX.Model.DPI.Diagnostics;
@@ -72,4 +73,43 @@
     public interface IDpiDiagnosticItemBit : IDpiDiagnosticItemEnum, IDpiBasicParameterItemBit
     {
     }
+
+    /// <summary>
+    /// The ways in which the value of a diagnostic item is meant to be shown.
+    /// </summary>
+    public enum DpiDiagnosticValueKind
+    {
+        /// <summary>The value has neither a list of texts nor bits.</summary>
+        Plain,
+
+        /// <summary>The value is one choice from a list of texts.</summary>
+        TextList,
+
+        /// <summary>The value is a set of bits, each with its text.</summary>
+        BitSet
+    }
+
+    /// <summary>
+    /// Helpers that work on any diagnostic item.
+    /// </summary>
+    public static class DpiDiagnosticItemExtensions
+    {
+        /// <summary>
+        /// Gets how the value of the diagnostic item is meant to be shown.
+        /// </summary>
+        /// <param name="item">The diagnostic item.</param>
+        /// <returns>The most specific kind that fits the item.</returns>
+        public static DpiDiagnosticValueKind GetValueKind(this IDpiDiagnosticItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            // Every bit item is an enum item as well, so bits must be checked first.
+            if (item is IDpiDiagnosticItemBit)
+                return DpiDiagnosticValueKind.BitSet;
+            if (item is IDpiDiagnosticItemEnum)
+                return DpiDiagnosticValueKind.TextList;
+            return DpiDiagnosticValueKind.Plain;
+        }
+    }
 }
